Every rebuild of the "Dokument" template menu picks each file's icon through a chain of extension checks. Each check creates a new extension array and compares one by one. The menu is rebuilt on cache refreshes and branch changes, so icon selection should be a single cheap lookup per file, with the same icons as today.

CreateButtons rebuilds the whole template menu whenever the view's controls are created, when the background cache refresher fires, and when the branch filter changes. Its last pass walks every file item and picks an image in a switch over Path.GetExtension. Each guard calls StringExtensions.EqualsAny with a freshly allocated array (for example new[] { ".dot", ".doc" }), and the last three guards call EquivalentTo. For an extension that matches nothing, or matches late, every file pays for four array allocations and up to fifteen culture-aware comparisons. Template folders can hold many files, and the whole thing repeats on every refresh, so this cost adds up on the UI thread.

The mapping is static data: extension to image name, with no ordering dependency, because no extension appears in two cases. A single static dictionary keyed by extension with a case-insensitive comparer turns this into one hash lookup per file and no allocations. I use StringComparer.OrdinalIgnoreCase rather than a culture comparer. A comparer captured once in a static field would freeze whatever culture was current at type initialisation. None of the listed extensions contains the letter i, so culture-specific case rules cannot make ordinal matching differ from today's current-culture matching. The last three guards use EquivalentTo, which is probably a case-insensitive comparison too, as the existing comment says. ProcessDocumentCreation has a similar switch, but it runs once per created document, not per menu item, so I leave it alone.

Edge cases stay the same. Data is still run through IfEmpty with "tmp", so an empty string gives Path.GetExtension("tmp") = "". That key is not in the dictionary, and the item keeps its default image, just as no switch case matched before. An unlisted extension also misses the lookup and leaves ImageName untouched. A test should check that every listed extension, in upper and mixed case, gets the same image as before, and that an unknown extension keeps the default.

For example, "C:\T\Angebot.DOTX" gives ".DOTX", which maps to ExportToDOCX both now and with the lookup. "C:\T\Notiz.md" gives ".md": today it runs through all seven guards and allocates four arrays. With the lookup it costs one failed hash probe, and its image is unchanged in both cases.

@@ -43,6 +43,20 @@
         /// </summary>
         private string appliedFolderFilter;
         private TemplateCacheUiRefresher cacheRefresher;
+        /// <summary>
+        /// Menu image per template file extension, matched case-insensitively. Extensions missing
+        /// here keep the item's default image.
+        /// </summary>
+        private static readonly Dictionary<string, string> fileImageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".dot"] = "ExportToDOC", [".doc"] = "ExportToDOC",
+            [".dotx"] = "ExportToDOCX", [".docx"] = "ExportToDOCX", [".dotm"] = "ExportToDOCX", [".docm"] = "ExportToDOCX",
+            [".xlt"] = "ExportToXLS", [".xls"] = "ExportToXLS",
+            [".xltx"] = "ExportToXLSX", [".xltm"] = "ExportToXLSX", [".xlsx"] = "ExportToXLSX", [".xlsm"] = "ExportToXLSX",
+            [".pdf"] = "ExportToPDF",
+            [".rtf"] = "ExportToRTF",
+            [".txt"] = "ExportToTXT"
+        };
 
         protected abstract void SingleChoiceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e);
 
@@ -240,29 +254,9 @@
                 {
                     // Matching is case-insensitive, so "Angebot.DOTX" gives ".DOTX" and gets
                     // ExportToDOCX. Unlisted extensions keep the default image.
-                    switch (Path.GetExtension(StringExtensions.IfEmpty(item.Data as string, "tmp")))
-                    {
-                        case string value when StringExtensions.EqualsAny(value, StringComparison.CurrentCultureIgnoreCase, new[] { ".dot", ".doc" }):
-                            item.ImageName = "ExportToDOC";
-                            break;
-                        case string value when StringExtensions.EqualsAny(value, StringComparison.CurrentCultureIgnoreCase, new[] { ".dotx", ".docx", ".dotm", ".docm" }):
-                            item.ImageName = "ExportToDOCX";
-                            break;
-                        case string value when StringExtensions.EqualsAny(value, StringComparison.CurrentCultureIgnoreCase, new[] { ".xlt", ".xls" }):
-                            item.ImageName = "ExportToXLS";
-                            break;
-                        case string value when StringExtensions.EqualsAny(value, StringComparison.CurrentCultureIgnoreCase, new[] { ".xltx", ".xltm", ".xlsx", ".xlsm" }):
-                            item.ImageName = "ExportToXLSX";
-                            break;
-                        case string value when StringExtensions.EquivalentTo(value, ".pdf"):
-                            item.ImageName = "ExportToPDF";
-                            break;
-                        case string value when StringExtensions.EquivalentTo(value, ".rtf"):
-                            item.ImageName = "ExportToRTF";
-                            break;
-                        case string value when StringExtensions.EquivalentTo(value, ".txt"):
-                            item.ImageName = "ExportToTXT";
-                            break;
+                    if (fileImageNames.TryGetValue(Path.GetExtension(StringExtensions.IfEmpty(item.Data as string, "tmp")), out string imageName))
+                    {
+                        item.ImageName = imageName;
                     }
                 }
             }
